When the start test or the reset between tests waits for the program to settle and never gets there, the failure says only that a true value was expected. Each of those waits covers several things at once, such as bars, icon previews, the start style and category, and three lists that must finish loading, so whoever reads a failed run has to guess which one was late. A failed wait should say what was still missing and how long it waited. It should also be possible to wait for a time other than twenty seconds. Existing callers must keep working as they do.

Both places that wait here have the same shape: `Assert.True(WaitUntil(...))` around one lambda that joins several conditions with `&&`. `WaitUntil` runs the UI thread's jobs, evaluates the lambda, sleeps for 20 milliseconds and gives up after 20 seconds with a plain `false`. By the time that `false` reaches `Assert.True`, nothing remembers which part of the expression was not met, and no message is passed along.

It matters most in `Restore`. That one wait covers the selected platform code being "all", the selected category code being "free-icons", and the `IsResetLoading` flags of the icons, photos and illustrations. Other test classes call `Restore` too, one of them from its `Dispose`, so a failure there can turn up beside a test that has nothing to do with the list that hangs. A bare true-versus-false message is a poor start for that search.

Take an example. Suppose the photos never finish their reset, so `photos.IsResetLoading` stays true while the other four conditions are met. With the present lines the lambda yields `false` on every round, and after 20 seconds the assertion reports only that the value was not true. With the new lines the failure carries "Waited 00:00:20 in vain for: the list of photos". If the category had not settled either, its name would come before that one, separated by a comma, because the names follow the order in which the conditions are given.

The way I choose is an assertion, `AssertReached`, which takes a limit and any number of pairs of a name and a condition. It builds on `WaitUntil` instead of repeating the loop: the condition it hands over collects the names of everything that does not hold yet and is satisfied when that collection is empty. After the last round the collection is exactly what the message needs. I could instead split each wait into several consecutive `Assert.True(WaitUntil(...))` calls with a message each. That would name the first culprit only, could stretch the total wait to a multiple of 20 seconds, and would no longer require all conditions to hold in the same round. That last point is a real loosening, because a list can start loading again while a later one is awaited.

There is one difference in evaluation. The `&&` chain stops at the first condition that is false, while the new assertion evaluates every condition on each round. In `Restore` they are property reads, and the two that go through a possibly missing selection already use `?.`, so evaluating them all is harmless. In the start test the search through the visual descendants now also runs while the bars are still hidden. It simply finds no fitting icon then, at the cost of a little extra walking per round.

The start test needs care because its lambda calls `window.UpdateLayout()` before it looks at anything. That call has to stay ahead of all three checks on every round. Since the conditions are evaluated in the order given, I put it into the first one, together with `sideBar.IsVisible`, and say so in the comment. A separate parameter for preparatory work would be tidier in theory, but a single caller does not justify it. The later check for the "Categories" text is left exactly as it is.

`WaitUntil` itself gains an optional limit, and the 20 seconds move into `DefaultLimit`, so that the start test, `Restore` and a plain `WaitUntil(condition)` share one figure. A call with only a condition compiles as before and still waits for at most 20 seconds. `Restore` and `CloseToasts` keep their signatures, which is what the other test classes rely on. The summary on `WaitUntil` states the old fixed time, so it has to mention the limit, and the summary on `Restore` should say what a failure now tells.

A limit of zero is an edge case. The loop compares the clock with the end before its first round, so such a wait may never evaluate anything. If the collection of missing names started out empty, the failure would then list nothing at all, which is the very fault I am trying to remove. I therefore start it with all the names: nothing has been seen to hold, so everything counts as missing. Any ordinary wait overwrites that in its first round.

For the message I format the limit as a `TimeSpan` instead of a number of seconds. It reads "00:00:20" whatever the culture of the machine, where a fractional number of seconds might be written with a comma on one machine and a point on another. I pass the text to `Assert.True`, which this class already uses, so the failure remains an ordinary assertion failure.

The behaviour worth pinning down is the naming. A test can give a limit of 200 milliseconds, one condition that always holds and one that never does, and expect a failure whose message contains the second name and not the first. The second half matters as much as the first, because a message that always listed everything would be no better than today's. The short limit keeps the test quick, and it is also a use of the new option. The successful path needs no case of its own, since the start test goes through it.

@@ -15,6 +15,9 @@
 
 public class MainWindowTests
 {
+    /// <summary>How long a wait lasts at most when the test has no reason to choose another time.</summary>
+    internal static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(20);
+
     [AvaloniaFact]
     public void StartShowsTheMainWindowWithItsBarsAndTheStandInsIcons()
     {
@@ -25,21 +28,36 @@
         var topBar = window.FindControl<WorkspaceTopBarView>("WorkspaceBar")!;
         var workspace = window.FindControl<Grid>("Workspace")!;
         // The section's navigator and its first icons come from the stand-in; an icon shows once its
-        // preview is loaded.
-        Assert.True(WaitUntil(() =>
-        {
-            window.UpdateLayout();
-            return sideBar.IsVisible && topBar.IsVisible &&
-                   workspace.GetVisualDescendants().OfType<IconControl>().Any(c => c.IsEffectivelyVisible && c.Preview != null);
-        }));
+        // preview is loaded. The first condition lays the window out for the others too.
+        AssertReached(DefaultLimit,
+            ("the left side bar", () =>
+            {
+                window.UpdateLayout();
+                return sideBar.IsVisible;
+            }),
+            ("the top bar", () => topBar.IsVisible),
+            ("an icon with its preview", () => workspace.GetVisualDescendants().OfType<IconControl>()
+                .Any(c => c.IsEffectivelyVisible && c.Preview != null)));
         Assert.Contains(sideBar.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Categories");
         window.Close();
+    }
+
+    [AvaloniaFact]
+    public void AWaitInVainNamesOnlyWhatIsStillMissing()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => AssertReached(TimeSpan.FromMilliseconds(200),
+            ("the part that is there", () => true),
+            ("the part that never comes", () => false)));
+
+        Assert.Contains("the part that never comes", failure.Message);
+        Assert.DoesNotContain("the part that is there", failure.Message);
     }
 
     /// <summary>
     /// Puts the program that the tests share back as it starts, once its lists are loaded: signed out,
     /// no dialog, popup, splash or toast, no search, the photos' and illustrations' first choices, the
-    /// icons section on its first page with the start's style and category, nothing selected.
+    /// icons section on its first page with the start's style and category, nothing selected. When the
+    /// program does not settle in time, the failure names what was still awaited.
     /// </summary>
     internal static void Restore()
     {
@@ -57,8 +75,12 @@
         Messenger.Default.Send(new IconsAssetOpenPage(0));
         workspace.SelectedAsset = workspace.IconsAsset;
         Messenger.Default.Send(new IconsNavigationMessage("all", "free-icons"));
-        Assert.True(WaitUntil(() => icons.Navigation.SelectedPlatform?.Code == "all" && icons.Navigation.SelectedCategory?.Code == "free-icons" &&
-                                    !icons.IsResetLoading && !photos.IsResetLoading && !illustrations.IsResetLoading));
+        AssertReached(DefaultLimit,
+            ("the start's icon style", () => icons.Navigation.SelectedPlatform?.Code == "all"),
+            ("the start's icon category", () => icons.Navigation.SelectedCategory?.Code == "free-icons"),
+            ("the list of icons", () => !icons.IsResetLoading),
+            ("the list of photos", () => !photos.IsResetLoading),
+            ("the list of illustrations", () => !illustrations.IsResetLoading));
         workspace.WorkspaceSelector.Collection.Clear();
         CloseToasts();
     }
@@ -77,10 +99,25 @@
         }
     }
 
-    /// <summary>Runs the UI thread's work until the condition holds, for at most 20 seconds.</summary>
-    internal static bool WaitUntil(Func<bool> condition)
+    /// <summary>
+    /// Runs the UI thread's work until all the conditions hold at once, and fails with the names of
+    /// those that do not when the limit has passed. Each round checks them all, in the given order.
+    /// </summary>
+    internal static void AssertReached(TimeSpan limit, params (string Name, Func<bool> Holds)[] conditions)
     {
-        for (var end = DateTime.UtcNow.AddSeconds(20); DateTime.UtcNow < end; Thread.Sleep(20))
+        var missing = conditions.Select(c => c.Name).ToArray();
+        var reached = WaitUntil(() =>
+        {
+            missing = conditions.Where(c => !c.Holds()).Select(c => c.Name).ToArray();
+            return missing.Length == 0;
+        }, limit);
+        Assert.True(reached, $"Waited {limit} in vain for: {string.Join(", ", missing)}");
+    }
+
+    /// <summary>Runs the UI thread's work until the condition holds, for at most the limit (20 seconds if none is given).</summary>
+    internal static bool WaitUntil(Func<bool> condition, TimeSpan? limit = null)
+    {
+        for (var end = DateTime.UtcNow + (limit ?? DefaultLimit); DateTime.UtcNow < end; Thread.Sleep(20))
         {
             Dispatcher.UIThread.RunJobs();
             if (condition())
